The in-battle goal lines for Kill, Survive, Escape, Boss and wanted-list (TJL) quests exist only as separate fields. A screen that knows only the quest type key has to pick the right field itself. There should be one way to get the formatted goal line from a quest type and its value, in the same style as the quest summary table. Types that have no goal line should show the bare value.

QuestText maps a quest type key such as "Kill" or "Survive" to a short summary template. The HUD-style goal lines are separate fields: TargetKill, TargetSurvive, TargetEscape, TargetTJL and TargetBoss. Each is a colour-marked template with one {0}. Nothing links a quest type key to its goal line, so any screen that shows "目标: …" has to repeat the mapping in its own switch. A key like "Defense" or "Money" has no goal line at all. Indexing QuestText with a key it lacks throws KeyNotFoundException, so copying that dictionary pattern for goal lines would carry the same hazard.

I want a single static method that takes the quest type key and the value and returns the formatted goal line. I am choosing a switch that reads the Target fields at call time over a second dictionary built from them. The fields are public and mutable. A dictionary initialised from them would freeze their values, and it would also depend on being declared after them to avoid capturing nulls during static initialisation. The switch has neither problem. The method goes right after TargetBoss so it sits next to the templates it uses. I also add one line to the QuestText doc comment pointing readers to it.

For keys with no goal line, meaning Defense, Money, Endless, anything unknown, or null (a null switch value goes to default in C#), the method returns string.Format("{0}", value). That is what QuestText already does for its bare "{0}" entries. It never throws, and a null value gives an empty result. "TJL" is accepted as a key because TargetTJL exists, even though QuestText has no such entry. Nothing existing changes: every field keeps its text, and callers that read the fields directly are unaffected.

For example, today a caller must write string.Format(GlobalText.TargetKill, 30) to get "[ffd200]目标:[-]还需消灭[ffd200]30[-]个僵尸". With the new method, GetTargetText("Kill", 30) returns that same string. GetTargetText("Money", 500) returns "500". A test should pin down each of the five mapped keys, plus the fallback for an unknown key and for a null key.

@@ -20,6 +20,7 @@
     /// wording, while Defense, Money and Endless are a bare {0}, so the caller's own argument is
     /// shown unchanged; for example string.Format(QuestText["Kill"], 30) yields the line asking the
     /// player to kill 30 zombies. Indexing with a key not listed here throws KeyNotFoundException.
+    /// For the in-battle goal line of a quest type, use GetTargetText instead.
     /// </summary>
     public static Dictionary<string, string> QuestText = new Dictionary<string, string>()
     {
@@ -412,6 +413,24 @@
     public static string TargetBoss = "[ffd200]目标:[-]还需击杀[ffd200]{0}[-]个Boss";
 
     /// <summary>
+    /// Builds the in-battle goal line for a quest type key, using the QuestText keys plus "TJL".
+    /// Types without a goal line (Defense, Money, Endless, unknown or null keys) show value
+    /// unchanged, so no KeyNotFoundException is thrown.
+    /// </summary>
+    public static string GetTargetText(string questType, object value)
+    {
+        switch (questType)
+        {
+            case "Kill": return string.Format(TargetKill, value);
+            case "Survive": return string.Format(TargetSurvive, value);
+            case "Escape": return string.Format(TargetEscape, value);
+            case "Boss": return string.Format(TargetBoss, value);
+            case "TJL": return string.Format(TargetTJL, value);
+            default: return string.Format("{0}", value);
+        }
+    }
+
+    /// <summary>
     /// Starter pack confirmation with the price in {0}. It switches on MobileType like
     /// Not_Enough_Golds but guards against a null manager, which falls back to the plain text.
     /// </summary>
